A scene change can request a reload while the previous load is still running, and both chains then report to the same manager. Whichever finishes first marks the manager ready and notifies subscribers, so they may be handed the previous scene's configuration. A late failure of the old load drops the new load's subscribers and shows an error for a scene the user has left. Only the most recently started load should decide the configuration, scene id, ready state, notifications and error popup. Subscribers waiting during an overtaken load should hear the outcome of the newer one.

LoadAll clears _ready, builds a chain, hangs success, failure and end handlers on it and runs it. The header says that later loads run when a scene loads after RequestReloadOnNewScene. Nothing in LoadAll asks whether an earlier chain is still going. The handlers do not know which load they belong to either, so two overlapping chains act on the manager as if each were the only one.

The success side does the most harm. The handler calls ConfigLoaded without a condition, and that sets _ready to true. If the first chain ends while the second is still downloading, the manager claims to be ready with the first scene's data. The subscribers are called and removed at that point, so when the second chain ends there may be nobody left to tell.

Failure is just as indiscriminate. The handler sets configLoadedEvent to null, logs and calls ShowError. When the first load fails after the user has moved on, the subscribers waiting for the second load are lost and an error appears for a scene that no longer matters. The second load may then succeed perfectly well, and the objects waiting for it never find out.

The end handler sets loader to null whichever chain has ended, and the inner scene chain points loader at itself when it begins. An old chain can therefore overwrite the reference to the new one. I know of nothing that this breaks today, but it is the same confusion about who owns the shared field, so I want the same rule to cover it.

Completion is not the only moment of publishing. CheckFullStatusCoroutine assigns the manager's configuration in the middle of the chain, and the scene id lookup writes currentSceneId when it succeeds. If the old chain reaches either step after the new one has, it replaces newer data with older data. A guard on the final handlers alone would miss that, so these two writes need the check as well. SceneLocalSaver, for one, reads the configuration straight from the manager.

The rule I settle on is that each call to LoadAll takes the next number from a counter and passes it to the chain it builds. Whenever a chain is about to publish something, it compares its own number with the newest. If they differ, the chain has been overtaken and leaves the shared state alone. The comparison has to happen at that moment, not when the chain is built, because a newer load can start at any point in between.

The obvious alternative is to hold the reload back until the running chain ends. That avoids overlap entirely, but it makes the user wait for downloads that belong to a scene already left behind. Stopping the old chain outright would be cleaner still, yet the code here only uses Run and the events on a chain. Whether a safe cancel exists would have to be checked, along with what it does to half-written files. Ignoring the late results needs neither.

The cost of that choice is that an overtaken chain still runs to its end, just as it does now. Its downloads go on using bandwidth, and its remaining steps still do whatever they do. I limit the promise to the results this manager announces: configuration, scene id, readiness, notification and the popup. Network use during an overlap is neither better nor worse than before.

Take scene A loading first and scene B requested while A is in progress. Under the present lines, A completes, _ready becomes true and B's subscribers run while the configuration is still A's. Under the new lines, A carries 1, B carries 2 and newestLoad is 2. A's success handler compares 1 with 2, logs that the load was overtaken and returns. _ready stays false until B's chain succeeds, and then the subscribers run with B's configuration.

Now let B finish first and A fail afterwards. Today A's failure clears whatever handlers have been added since and calls ShowError. With the check, A's failure is logged as a warning and nothing else happens: _ready stays true and no popup appears. I keep the message in the log because a failed download may still interest whoever reads it, but it is no longer an error for the user.

Handlers that subscribed during an overtaken load stay subscribed and are called when the newest load succeeds. I prefer that to dropping them, because the event already promises a call after the next successful load, and a discarded load should not count as one. If the newest load fails they are removed without being called, as today. The event's summary needs a sentence on this, since its wording about failed loads would otherwise be too broad.

GetSceneLoader is public and takes no argument, so it must go on working for anyone who calls it. I keep it and let it build the chain under the current number, with a private overload taking the number explicitly. Building a chain that way does not overtake anything; only LoadAll does. When LoadAll has never run, the number is 0 on both sides and the chain still assigns the configuration. That matters because LoadAssetsManager turns auto load off and then uses the configuration.

I make the counter static. The nested step reaches the manager through the singleton accessor, and if a manager were ever destroyed and created again, a per-instance counter would restart and two different chains could both be number 1. In the scene id step I also keep the scene name from when the chain is built, since the log messages currently read currentSceneName when the lookup ends and could name the wrong scene by then.

A test should start two loads and finish them in both orders, checking that the configuration and scene id come from the second, that ready turns true only with it and that each subscriber is called once. It should also fail the first load while the second is running and assert that the subscribers survive and no popup is shown. A single load, successful or failed, should behave exactly as it does now, including the error shown when a subscriber throws.

@@ -6,6 +6,9 @@
  * Later loads run when a scene loads, but only after RequestReloadOnNewScene. When the chain
  * succeeds, ConfigLoaded marks the manager ready and fires configLoadedEvent once. When it fails,
  * the subscribers are dropped and a scene error is shown.
+ * A load can start while an earlier one is still running. The earlier chain then runs to its end,
+ * but only the newest load sets the configuration and scene id, marks the manager ready, calls or
+ * drops the subscribers, or shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 	/// <summary>
 	/// Subscribers are called at most once, after the next successful load, and are then removed; a
 	/// failed load removes them without calling them, so callers must subscribe again before each
-	/// load.
+	/// load. A load overtaken by a newer one neither calls nor removes them; they wait for the
+	/// outcome of the newer one.
 	/// </summary>
 	public event VoidFunc configLoadedEvent;
 
@@ -62,6 +66,22 @@
 
 
 	private Dorlenia.CoroutineInterface loader;
+
+	/// <summary>
+	/// Number of the most recently started load. LoadAll raises it and hands the new value to the
+	/// chain it builds; a chain whose number no longer matches has been overtaken. Static so that
+	/// numbers stay distinct even if the manager is created again.
+	/// </summary>
+	private static int newestLoad = 0;
+
+	/// <summary>
+	/// To be asked right before a result is published, not when the chain is built, since a newer
+	/// load can start at any point in between.
+	/// </summary>
+	private static bool IsNewestLoad(int load)
+	{
+		return load == newestLoad;
+	}
 	//---------------------------------------------------------------------------
 
 	void Start()
@@ -98,18 +118,64 @@
 	{
 		// The manager stays not ready from here until ConfigLoaded runs on success.
 		_ready=false;
+		// From here on, any chain that is still running counts as overtaken.
+		newestLoad++;
+		int load = newestLoad;
 		Debug.Log("LoadAll " + wantReload);
 		wantReload=false;
 
-		loader = GetSceneLoader();
+		loader = GetSceneLoader(load);
+		loader.successEvent += ()=> { LoadSucceeded(load); };
+		loader.failureEvent += (errorCode, errorMsg) => { LoadFailed(load, errorMsg); };
+		loader.endEvent+=()=>{ LoadEnded(load); };
+		loader.Run(false);//either we download, or we load locally (in callback)
+		return loader;
+	}
+
+	void LoadSucceeded(int load)
+	{
+		if (!IsNewestLoad(load))
+		{
+			Debug.Log(string.Format("load {0} was overtaken by load {1}, result ignored", load, newestLoad));
+			return;
+		}
+
 		// An exception from ConfigLoaded or one of its subscribers is logged and shown as a scene
 		// error instead of escaping the success callback.
-		loader.successEvent += ()=> { try{ConfigLoaded();}catch(Exception e){ Debug.LogException(e);ShowError(e.Message);} };
-		loader.failureEvent += (errorCode, errorMsg) => { configLoadedEvent=null; Debug.LogError(errorMsg);ShowError(errorMsg); };
-		loader.endEvent+=()=>{ loader=null; };
-		loader.Run(false);//either we download, or we load locally (in callback)
-		return loader;
-	}
+		try
+		{
+			ConfigLoaded();
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			ShowError(e.Message);
+		}
+	}
+
+	void LoadFailed(int load, string errorMsg)
+	{
+		if (!IsNewestLoad(load))
+		{
+			// The subscribers now wait for the newer load, so they are kept and no popup is shown.
+			Debug.LogWarning(string.Format("load {0} was overtaken by load {1} and failed: {2}", load, newestLoad, errorMsg));
+			return;
+		}
+
+		configLoadedEvent=null;
+		Debug.LogError(errorMsg);
+		ShowError(errorMsg);
+	}
+
+	void LoadEnded(int load)
+	{
+		// After an overtaken load, loader already belongs to the newer chain.
+		if (IsNewestLoad(load))
+		{
+			loader=null;
+		}
+	}
+
 	void ConfigLoaded()
 	{
 		_ready=true;
@@ -150,7 +216,16 @@
 	//---------------------------------------------------------------------------
 	
 
+	/// <summary>
+	/// Builds a chain under the current load number; it does not overtake a running load, but is
+	/// itself overtaken by the next LoadAll.
+	/// </summary>
 	public CoroutineInterface GetSceneLoader()
+	{
+		return GetSceneLoader(newestLoad);
+	}
+
+	CoroutineInterface GetSceneLoader(int load)
 	{
 		SerialCoroutine serialCoroutine = new SerialCoroutine();
 		serialCoroutine.MinWeight = 0.01f;
@@ -182,33 +257,40 @@
 		sceneDownloader.AddChildCoroutine(dataCorutine);
 		// This step builds the configuration from the dictionary that dataCorutine provides, so it
 		// must follow dataCorutine.
-		sceneDownloader.AddChildCoroutine(new CheckFullStatusCoroutine(dataCorutine));
-
-		GetSceneIdFromRemote getSceneId = null;
+		sceneDownloader.AddChildCoroutine(new CheckFullStatusCoroutine(dataCorutine, load));
 
 		// The scene id is looked up only online and only when the lookup is available; on failure
 		// the error is logged and currentSceneId keeps its previous value.
 		if(GetSceneIdFromRemote.IsAvailable() && (!UserManager.instance.offlineMode))
 		{
-			getSceneId = new GetSceneIdFromRemote(GenericSettings<Configuration>.instance.currentSceneName);
+			// Kept from now, so the messages name the scene that was looked up even if the current
+			// scene changes in the meantime.
+			string sceneName = GenericSettings<Configuration>.instance.currentSceneName;
+			GetSceneIdFromRemote getSceneId = new GetSceneIdFromRemote(sceneName);
 
 			getSceneId.successEvent += delegate ()
 			{
+				// The id of an overtaken load belongs to a scene that is no longer current.
+				if (!IsNewestLoad(load))
+				{
+					return;
+				}
+
 				GenericSettings<Configuration>.instance.currentSceneId = getSceneId.GetContent();
-				Debug.Log(string.Format("scene {0}, sceneId = {1}", GenericSettings<Configuration>.instance.currentSceneName, GenericSettings<Configuration>.instance.currentSceneId));
+				Debug.Log(string.Format("scene {0}, sceneId = {1}", sceneName, GenericSettings<Configuration>.instance.currentSceneId));
 			};
 
 			getSceneId.failureEvent += (a,b) =>
 			{
-				Debug.LogError("sceneId for scene '"+ GenericSettings<Configuration>.instance.currentSceneName + "' not found on server");
+				Debug.LogError("sceneId for scene '"+ sceneName + "' not found on server");
 			};
 
 			sceneDownloader.AddChildCoroutine(getSceneId);
 		}
 
-		// While the scene download runs, loader points at this inner chain instead of the outer
-		// one.
-		sceneDownloader.beginEvent+=()=>{loader=sceneDownloader;};
+		// While the scene download of the newest load runs, loader points at this inner chain
+		// instead of the outer one.
+		sceneDownloader.beginEvent+=()=>{ if(IsNewestLoad(load)){loader=sceneDownloader;} };
 
 		serialCoroutine.AddChildCoroutine(sceneDownloader);
 
@@ -297,21 +379,28 @@
     /// <summary>
     /// Inner step that assigns the manager's configuration; the dictionary is read inside the
     /// delegate, so it is read when that child runs, after the preceding file downloader in the
-    /// serial chain.
+    /// serial chain. If a newer load has started by then, nothing is assigned.
     /// </summary>
     private class CheckFullStatusCoroutine : SerialCoroutine
     {
         private ContentProvider<Dictionary<string, CoroutineProvider<string>>> dictionaryProvider;
-
-        public CheckFullStatusCoroutine(ContentProvider<Dictionary<string, CoroutineProvider<string>>> dictionaryProvider)
+        private int load;
+
+        public CheckFullStatusCoroutine(ContentProvider<Dictionary<string, CoroutineProvider<string>>> dictionaryProvider, int load)
         {
             this.dictionaryProvider = dictionaryProvider;
+            this.load = load;
         }
 
         protected override void DelayedInit()
         {
             AddChildCoroutine(new DelegateCoroutine(() => 
             { 
+                if (!IsNewestLoad(load))
+                {
+                    return;
+                }
+
                 LazyCreateSingleton<ConfigurationManager>.instance.configuration = new AssetsConfiguration(dictionaryProvider.GetContent()); 
             }));
         }
